The runner figure has a walking sound clip slot, but nothing ever plays it, so running is silent. I want a looped walking sound that plays only while the figure is actually running. It should stop during a slide, on death, while a tutorial prompt has frozen time, and whenever sound is switched off. It must also never cut off the coin or death sounds. While adding this, a troll kill should play the death sound as an obstacle death already does. Right now, being caught by a troll makes no sound at all.

The script declares `walkingsound` next to `coin` and `deadsound`, but only the other two clips are used, both through `audios.PlayOneShot` in the trigger handler. A designer can assign a walking clip in the inspector and never hear it. That is the gap I want to close. The footsteps should follow the same notion of "running" that already drives the run animation, so the sound and the animation never disagree.

Update already has that notion in one place: `Time.time > nextTime&&!playerParent.dead`. When it is true, the figure is reset upright and "Run" plays. Otherwise "Run" stops. I will pull that condition into a local `running` bool. Then the animation branch and the new sound logic read one value instead of two copies that could drift apart. The animation behaviour stays exactly the same.

The first design choice is which AudioSource carries the loop. The obvious shortcut is to set `audios.clip = walkingsound`, turn on looping and call `Play`/`Stop` on `audios`. I don't trust that. `Stop` on a source can cut short one-shots that the same source is playing. The moment the loop most needs to stop is death, and that is exactly when `deadsound` has just been fired through `audios`. So the loop gets its own source, added in Start with `gameObject.AddComponent<AudioSource>()`, with `loop` on and `playOnAwake` off. Coin and death sounds stay on `audios`, so stopping the footsteps can never silence them.

Order in Start matters. `audios = GetComponent<AudioSource>()` must run before the new source is added. Otherwise, on a runner that has no AudioSource of its own, `GetComponent` would return the walking source, and coins and deaths would end up on it. The example program builds runners with a bare `AddComponent<IndividualScript>()`, so a runner without a prior AudioSource is a realistic case. For the same reason, copying the mixer group and spatial blend from `audios` is wrapped in a check that `audios` exists. Start must not begin to throw where it did not before.

The second choice is when to play. Running alone is not enough. The tutorial triggers set `Time.timeScale = 0` and leave `nextTime` untouched. Take a Swipe trigger reached at Time.time 10 after a slide that ended at nextTime 6: Time.time stops advancing, `running` stays true, and "Run" keeps being played but is frozen by the time scale. Audio does not obey the time scale, so a loop keyed only on `running` would keep stepping while the game sits paused on the "Slide" prompt. The play condition is therefore `running && playerParent.sound && Time.timeScale > 0`. Update keeps running at time scale 0, so the loop stops on the first frame after a prompt appears. When the slide branch sets the time scale back to 1, the figure is sliding, not running, so the loop stays quiet until the slide ends.

Checking `playerParent.sound` every frame, rather than once, means toggling sound mid-run takes effect at once, in both directions. When sound is off the loop is stopped, not just muted. When sound is turned back on while running, it restarts on the next frame. `Play` is only called when `isPlaying` is false, so the loop doesn't restart from the top every frame.

For a normal slide, take slideTimeRate 1 and a slide at Time.time 5. Today that sets nextTime to 6, tilts the figure to -60 on x and plays "slide". At Time.time 5.5 `running` is false and "Run" is stopped. After 6 the figure is reset and runs again. Under the new lines the animation sequence is identical. The footsteps stop at Time.time 5 and come back on the first frame after 6. If I relied only on Update, the loop would carry on until the next frame after the slide begins. So the slide itself cuts the loop immediately.

That leads to the slide method. Its two branches repeat the same four slide lines. The tutorial branch differs only in that it first restores the time scale and clears the prompt, and afterwards pushes the parent 1 unit forward on z. Adding a sound stop to both copies would widen the duplication. So I move the shared lines into one private `BeginSlide`, which also stops the walking loop. Both branches call it. The tutorial branch keeps its order: time scale first, prompt cleared, slide begun, then the z push. `nextTime` is still computed from Time.time in the same frame, so the result is the same number. The outer conditions, including the check that both `players[0]` and `players[1]` show " ", stay exactly as they are.

Death gets the same immediate treatment. In the Obstacle branch, the loop is stopped right where `playerParent.dead` is set, inside the `ghost==false` check. A ghost run that touches an obstacle keeps walking, which matches the figure not dying. The existing comment that the death sound plays even in ghost mode is still true, because that `PlayOneShot` is unchanged.

The Troll branch is where behaviour visibly changes. Today it sets `dead` and plays the troll's "Attack" clip, but no sound. Under the new lines it also stops the walking loop and, when `playerParent.sound` is true, plays `deadsound` through `audios`, as the obstacle path does. The troll branch already requires `!playerParent.ghost`, so ghost runs through a troll stay silent and alive, as before. The "Attack" call and its comment stay as they are.

I add a `walkingVolume` field with a 0 to 1 range, defaulting to 0.5. Footsteps usually need to sit under coin pickups, and the clip alone gives no way to balance them. It is applied every frame the sound logic runs, so it can be tuned live in the inspector. An `OnDisable` that stops the loop covers a runner being deactivated mid-run. Otherwise the added source, which lives on the same object, would go quiet anyway, but calling `Stop` keeps `isPlaying` honest if the object comes back. The stop helper tolerates the walking source not existing yet, since OnDisable can run on an object that never reached Start. The update helper does nothing when no walking clip is assigned, so runners set up without one behave exactly as today.

Public names stay put: `slide`, `nextTime`, `help`, `playerParent` and the clip fields keep their meaning. The example program's `AddComponent<IndividualScript>()` and the parent's `IndividualScript[] players` array still compile and work the same. The header comment gains a sentence about the walking loop and its rules, and the `walkingsound` field comment says it is looped while running.

A test should pin down a few cases. The loop plays while running with sound on. It stops when a slide begins and resumes only after Time.time passes nextTime. It stays silent while the time scale is 0 on a tutorial prompt, even though `running` is true. It stops on obstacle death but not on a ghost obstacle hit. A troll kill with sound on plays the death sound once, and with sound off plays nothing. A runner without its own AudioSource still gets `audios` as null rather than the walking source.

@@ -3,7 +3,10 @@
  * the figure is neither sliding nor dead, tilts it into a timed slide on request, and reacts to
  * tagged triggers. The help text acts as shared prompt state, where " " means no prompt. Tutorial
  * triggers set a prompt and freeze time, and slide() clears the "Slide" prompt and resumes. The
- * parent's dead, ghost, coin and power fields are read and written here.
+ * parent's dead, ghost, coin and power fields are read and written here. The walking clip loops on
+ * its own AudioSource only while the figure runs, sound is on and time is not frozen; it stops
+ * at once when a slide starts or the figure dies. Obstacle and troll deaths both play the death
+ * sound when sound is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +29,10 @@
     public Text help;                                                                           //Player General information text.
     public RectTransform[] PlayBut;                                                            //Each 3  Play buttons.
     public AudioClip deadsound;                                                             //Dead sound.
-    public AudioClip walkingsound;                                                          //Walking sound.
+    public AudioClip walkingsound;                                                          //Walking sound, looped while running.
+    [Range(0f, 1f)]
+    public float walkingVolume = 0.5f;                                                      //Volume of the looped walking sound.
+    private AudioSource walkAudio;                                                          //Separate source for the walking loop.
 
     void Start()
     {       
@@ -36,13 +42,27 @@
         // The "Run" and "slide" clips must exist on the parent's Animation component.
         anime = GetComponentInParent<Animation>();
         audios = GetComponent<AudioSource>();
+        // The walking loop gets its own source so that stopping it never cuts off a coin or death
+        // sound still playing through audios. It is added after audios is looked up, so audios
+        // never picks up this source by mistake.
+        walkAudio = gameObject.AddComponent<AudioSource>();
+        walkAudio.clip = walkingsound;
+        walkAudio.loop = true;
+        walkAudio.playOnAwake = false;
+        walkAudio.volume = walkingVolume;
+        if (audios != null)
+        {
+            walkAudio.outputAudioMixerGroup = audios.outputAudioMixerGroup;
+            walkAudio.spatialBlend = audios.spatialBlend;
+        }
     }
 
     void Update()
     {
         // Resetting to the identity rotation undoes the -60 degree slide tilt once the slide time
         // has passed.
-        if (Time.time > nextTime&&!playerParent.dead)                                                     //Running when not sliding.
+        bool running = Time.time > nextTime&&!playerParent.dead;
+        if (running)                                                     //Running when not sliding.
         {
             transform.rotation = Quaternion.identity;
             anime.Play("Run");
@@ -51,6 +71,7 @@
         {
             anime.Stop("Run");
         }
+        UpdateWalkingSound(running);
         // The glow shows only while the first power is held and its gauge is not empty.
         if (playerParent.powers[0].Pressed&&playerParent.powerImages[0].fillAmount>0)                               //Player Star Power.
         {
@@ -69,10 +90,7 @@
         // and running resumes after that.
         if (Time.time > nextTime&&playerParent.players[0].help.text==" "&&playerParent.players[1].help.text==" ")
         {
-            anime.Stop();
-            nextTime = Time.time + slideTimeRate;
-            anime.Play("slide");
-            transform.rotation = Quaternion.Euler(-60, 0, 0);
+            BeginSlide();
         }
         else if(help.text=="Slide")
         {
@@ -80,12 +98,56 @@
             // pushes the parent 1 unit forward on z.
             Time.timeScale = 1;
             help.text = " ";
-            anime.Stop();
-            nextTime = Time.time + slideTimeRate;
-            anime.Play("slide");
-            transform.rotation = Quaternion.Euler(-60, 0, 0);
+            BeginSlide();
             playerParent.transform.position += new Vector3(0, 0, 1);
         }
+    }
+
+    // Starts a timed slide. The walking loop is cut at once rather than on the next Update, so
+    // footsteps do not overlap the start of the slide.
+    private void BeginSlide()
+    {
+        anime.Stop();
+        nextTime = Time.time + slideTimeRate;
+        anime.Play("slide");
+        transform.rotation = Quaternion.Euler(-60, 0, 0);
+        StopWalkingSound();
+    }
+
+    // Keeps the walking loop in step with the run clip. It plays only while the figure runs,
+    // sound is on and time is not frozen by a tutorial prompt, because timeScale 0 freezes the
+    // animation but not the audio.
+    private void UpdateWalkingSound(bool running)
+    {
+        if (walkAudio == null || walkingsound == null)
+        {
+            return;
+        }
+        walkAudio.volume = walkingVolume;
+        if (running && playerParent.sound && Time.timeScale > 0)
+        {
+            if (!walkAudio.isPlaying)
+            {
+                walkAudio.Play();
+            }
+        }
+        else
+        {
+            StopWalkingSound();
+        }
+    }
+
+    private void StopWalkingSound()                                                             //Stop the walking loop.
+    {
+        if (walkAudio != null && walkAudio.isPlaying)
+        {
+            walkAudio.Stop();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopWalkingSound();
     }
 
     void OnTriggerEnter(Collider other)                                                         //Trigger Detection.
@@ -96,6 +158,7 @@
             if (playerParent.ghost==false)
             {
                 playerParent.dead = true;
+                StopWalkingSound();
             }
             if (playerParent.sound)
             {
@@ -106,6 +169,11 @@
         if (other.CompareTag("Troll")&&!playerParent.ghost)
         {
           playerParent.dead = true;
+          StopWalkingSound();
+          if (playerParent.sound)
+          {
+              audios.PlayOneShot(deadsound);
+          }
           // The troll needs an Animation component that has an "Attack" clip.
           other.gameObject.GetComponent<Animation>().Play("Attack");
         }
